After a hero is revived from the list, the screen that started the revive has no way to learn when the speech bubble has finished, so follow-up steps can't wait for it. Let callers optionally be told once when it ends. Replaying a revive while a bubble is still up should end the earlier one first, and an "over" event with no bubble should do nothing. Existing calls must keep working.

Today playeResurrectionEffect takes no arguments, starts the effect, hides severeWoundS and puts a fresh bubble into bubbleObj. The end of that sequence is known in only one place: handleEvent, which on "over" destroys bubbleObj and tells nobody. The list delegate calls playeResurrectionEffect and also removes the revived hero from the list, so a caller that wants to hold such a step until the bubble has been read can only guess at a delay.

I give playeResurrectionEffect an optional System.Action parameter, defaulting to null, so the present call with no arguments still compiles and asks for nothing extra. The alternative that suggests itself is letting callers watch handleEvent, but that method receives raw animation event names and would push the meaning of "over" onto every caller. A timer would have to be kept in step with the animation by hand. Using the event that already removes the bubble keeps one definition of finished.

Once something waits on the bubble, replaying matters. At present a second call overwrites bubbleObj while the first bubble may still be up. The first bubble then has no reference left, and an "over" from it destroys the second one instead. With a callback attached, the second caller would be told too early and the first never. So I close any existing bubble just before creating the next, which also runs the callback that belonged to it. The closing goes into a small private method, because both the replay and handleEvent need it. That method clears both fields before invoking the callback, so a callback fired by "over" may start another revive without its new bubble or callback being wiped afterwards.

Take a call with callback A, then "over". Under the present lines there is nowhere to pass A; under the new ones the bubble is destroyed and A runs once. If "over" comes again, the present code reaches for bubbleObj.gameObject on an object that has been destroyed, or on null if no bubble was ever made, and fails; the new code finds bubbleObj null and returns. Take a call with A followed by a call with B before any "over": A runs during the second call, the first bubble is destroyed, and B runs on the next "over". Any other event name, such as "start", still does nothing.

Two limits remain. If the bubble is destroyed along with its avatar, no "over" arrives and the callback does not run; I say so in the comment, since running caller code for a card that has gone would probably do more harm than silence. Destroy also takes effect at the end of the frame, so an old bubble could in theory still report "over" in the very frame of a replay, which I accept as too narrow to track. Tests should pin that the callback runs exactly once, that a replay runs the earlier callback and leaves one bubble, that a call without arguments still works, and that "over" without a bubble is harmless.

@@ -236,15 +236,21 @@
 
     /// <summary>
     /// Both the effect and the bubble hang from the avatar's ae-14 part, so createHero must have
-    /// run first.
-    /// </summary>
-    public void playeResurrectionEffect() {
+    /// run first. onOver, when given, runs once when the bubble ends, either on its "over" event
+    /// or because another revive is played while it is still up. It does not run if the bubble is
+    /// destroyed together with the avatar.
+    /// </summary>
+    public void playeResurrectionEffect(System.Action onOver = null) {
         GameObject effect = Object.Instantiate(resurrectionEffectObj) as GameObject;
         effect.initGameObject(heroCtrl.avatorCtrl.getComponent("ae-14").transform);
 
         severeWoundS.SetActive(false);
 
+        // An earlier bubble still on the avatar would lose its only reference here, so end it
+        // first.
+        closeBubble();
         bubbleObj = Object.Instantiate(bubble) as GameObject;
+        bubbleOverCallback = onOver;
 
         bubbleObj.initGameObject(heroCtrl.avatorCtrl.getComponent("ae-14").transform);
 
@@ -257,10 +263,27 @@
         bubbleObj.transform.FindChild("HeroCommonqipao").FindChild("di").FindChild("mingzi1").GetComponent<TextMesh>().text = JsonUtil.getString("ui.food.dialog" + Random.Range(11, 16));
     }
 
+    // Belongs to the bubble held in bubbleObj; null when nobody waits for it.
+    private System.Action bubbleOverCallback = null;
+
+    private void closeBubble() {
+        if (bubbleObj == null) {
+            return;
+        }
+        Destroy(bubbleObj.gameObject);
+        bubbleObj = null;
+
+        // Both fields are cleared before the call, so the callback may start another revive.
+        System.Action onOver = bubbleOverCallback;
+        bubbleOverCallback = null;
+        if (onOver != null) {
+            onOver();
+        }
+    }
+
     public void handleEvent(string eve) {
-        // Only the most recent bubble is held in bubbleObj, so only that one is destroyed.
         if (eve.Equals("over")) {
-            Destroy(bubbleObj.gameObject);
+            closeBubble();
         }
     }
 }
